The leftover-budget record keeps the budgeted leftover as free text but the actual leftover as a nullable number. Anyone who wants to compare the two has to parse the budget text on their own, with their own culture and blank-value rules, and may quietly treat a missing figure as zero. The record should offer a numeric reading of the budgeted leftover and the gap between budgeted and actual leftovers. Text that is not a plain number, or any missing figure, should give "no value" rather than a guess. The stored text and the XML shape must stay exactly as they are.

Today the model is a plain property bag. LeftBudgetAmount is a string backed by _leftBudgetAmount, and the comment above that field says it round-trips any text unparsed. LeftActualAmount is a double? backed by _leftActualAmount, and its comment says null means no figure was supplied while 0 is a real value. The two leftovers describe the same thing, but one is text and the other is a number. Nothing on the record lines them up, so every consumer that wants "how much of the budgeted leftover was actually left" must parse the budget string itself.

That parsing is where things go wrong. A caller that uses double.Parse with the thread culture reads "12,5" differently on different machines. A caller that uses the null-coalescing operator with 0 erases the distinction the _leftActualAmount comment is careful to keep. The data layer already turns empty strings into nulls for several of these fields before writing. That suggests blank text is a normal state for LeftBudgetAmount, and any numeric reading has to treat it as absent rather than as a parse failure.

I do not want to change LeftBudgetAmount itself to a number. Its element name, LEFT_BUDGET_AMOUNT, and its string type are part of what XmlSerializer writes and reads. Saved XML may hold text that no number parser accepts, and the comment promises such text round-trips. Changing the type would change the stored format and break that promise. The data layer also assigns and reads it as a string. So the stored property stays exactly as it is, and I add read-only views beside it.

The first view is a numeric reading of the budget text, placed right after LeftBudgetAmount. It returns double? and parses through a private static helper. The helper returns null for null input and for text that is empty after Trim. Otherwise it calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That needs a using for System.Globalization at the top of the file. I pick NumberStyles.Float on purpose and not something that includes AllowThousands. With AllowThousands, the invariant parser accepts group separators anywhere, so "12,5" would silently become 125. Under NumberStyles.Float, "12,5" and "1,500" both fail and give null, which is the honest answer for text whose meaning is unclear. Float still allows a leading sign, a decimal point, an exponent and surrounding white space, which covers the figures a budget column would plausibly hold.

The helper also rejects NaN and infinities. The invariant culture accepts the strings "NaN" and "Infinity", and on newer runtimes an overlarge value such as "1e400" parses to infinity instead of failing. None of these is a usable amount. Letting them through would also turn the difference into NaN or infinity instead of "no value". So after a successful parse, double.IsNaN or double.IsInfinity sends the result back to null.

The second view is the difference, budget reading minus LeftActualAmount. I put it at the end of the class after PurItemCode, with the helper below it. It reads the budget view into a local and returns null unless both that local and _leftActualAmount have values. So a missing actual figure is never treated as 0, and neither is a budget text that fails to parse. I considered returning the budget alone when the actual is null. But that would contradict the comment on _leftActualAmount, which treats null as "not supplied" rather than "nothing left".

Both views carry XmlIgnore. XmlSerializer already skips read-only properties, but the attribute states the intent in the source and guards against someone adding a setter later. That keeps the serialized elements exactly the set they are today. The header comment currently says properties store and return their fields without checks. That stops being true as a blanket statement, so I reword it: the stored properties still behave that way, and the two computed views are parsed on read and never written. I also extend the field comments on _leftBudgetAmount and _leftActualAmount so they point at the numeric view and at the null rule of the difference.

Some examples. With LeftBudgetAmount "1500.75" and LeftActualAmount 200, there is no numeric budget or gap on the record today, and a caller must work it out. After the change, the budget view gives 1500.75 and the difference gives 1300.75. With LeftBudgetAmount "100" and LeftActualAmount null, the budget view gives 100 and the difference gives null, not 100. With LeftBudgetAmount "1,500" and LeftActualAmount 0, the budget view and the difference are both null, while LeftBudgetAmount still returns "1,500" untouched. With "  -20.5 " the trimmed text parses to -20.5, so a negative leftover is kept as is.

Nothing existing changes. Every stored property keeps its getter, setter, attribute and element name. The data layer's assignments to Id, ProjectName, LeftActualAmount, CreateTime and the rest compile and behave as before. Its empty-string checks on the string properties still see the same values.

A test should pin down several things. The budget view should return null for null, "", "   ", "abc", "1,500", "NaN" and "Infinity", and the parsed value for "1500.75", "-20.5" and "1e3". The difference should be null when either side is missing or unparsable, and exact when both are present, including a 0 actual. Serializing a populated record should produce the same elements as before, with no element for either view.

@@ -2,10 +2,12 @@
  * Models one leftover-budget record for a purchase item, with project and unit names and codes,
  * budgeted and actual leftovers, a reason text, a year, a state and creator details. XmlSerializer
  * maps each property to the upper-case element named on its attribute. Only ID is written without
- * IsNullable, so a null Id is omitted, while every other null becomes a nil element. Properties
- * store and return their fields without checks.
+ * IsNullable, so a null Id is omitted, while every other null becomes a nil element. Stored
+ * properties return their fields without checks; the numeric views LeftBudgetAmountValue and
+ * LeftAmountDifference are computed on read, carry XmlIgnore and are never serialized.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 namespace ZENROVIA.Financial.Model
 {
@@ -16,13 +18,14 @@
         /// <summary>
         /// The budget leftover is a string while _leftActualAmount below is double?, so this one
         /// round-trips any text unparsed, but the actual amount must be numeric XML or
-        /// deserialization fails.
+        /// deserialization fails. LeftBudgetAmountValue reads this text as an invariant-culture
+        /// number without changing what is stored or serialized.
         /// </summary>
         private string _leftBudgetAmount;
         private string _leftBudgetObj;
         /// <summary>
         /// Null means no actual figure was supplied; a present value of 0 is kept distinct from
-        /// that.
+        /// that. LeftAmountDifference keeps the distinction and is null whenever this is null.
         /// </summary>
         private double? _leftActualAmount;
         private string _leftActualObj;
@@ -58,6 +61,12 @@
         public string PurItemName {get{return _purItemName;}set{_purItemName=value;} }
         [XmlElement(ElementName="LEFT_BUDGET_AMOUNT",IsNullable=true)]
         public string LeftBudgetAmount {get{return _leftBudgetAmount;}set{_leftBudgetAmount=value;} }
+        /// <summary>
+        /// LeftBudgetAmount read as a number: null when the text is null, blank, not a plain
+        /// invariant-culture number (no thousands separators), NaN or infinite.
+        /// </summary>
+        [XmlIgnore]
+        public double? LeftBudgetAmountValue {get{return ParseAmount(_leftBudgetAmount);} }
         [XmlElement(ElementName="LEFT_BUDGET_OBJ",IsNullable=true)]
         public string LeftBudgetObj {get{return _leftBudgetObj;}set{_leftBudgetObj=value;} }
         [XmlElement(ElementName="LEFT_ACTUAL_AMOUNT",IsNullable=true)]
@@ -88,5 +97,38 @@
         public string PurItemVersion {get{return _purItemVersion;}set{_purItemVersion=value;} }
         [XmlElement(ElementName="PUR_ITEM_CODE",IsNullable=true)]
         public string PurItemCode {get{return _purItemCode;}set{_purItemCode=value;} }
+
+        /// <summary>
+        /// Budgeted leftover minus actual leftover. Null unless both LeftBudgetAmountValue and
+        /// LeftActualAmount have a value, so a missing figure is never treated as 0.
+        /// </summary>
+        [XmlIgnore]
+        public double? LeftAmountDifference {
+            get{
+                double? budget = LeftBudgetAmountValue;
+                if (!budget.HasValue || !_leftActualAmount.HasValue) {
+                    return null;
+                }
+                return budget.Value - _leftActualAmount.Value;
+            }
+        }
+
+        private static double? ParseAmount(string text) {
+            if (text == null) {
+                return null;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0) {
+                return null;
+            }
+            double value;
+            if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+                return null;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                return null;
+            }
+            return value;
+        }
     }
 }
